Game code that asks for rank questions has no way to know whether the question table has arrived. Asking too early throws, and when the download gives up only the player sees a tip; the calling code hears nothing. We want a caller to be able to ask whether rows are loaded, and to wait for them: be told once when they are there, at once if they already are, or told which error message applies when loading has given up. Waiting when nothing is loading should start a load. A caller that goes away must be able to withdraw. Existing calls keep working.

The table arrives over the network, so there is always a stretch after startup in which configDics is empty. Question lookup does not tolerate that stretch. With no rows, the level 99 lookup finds nothing either, strsInfo[0] is still null, and the next line calls Split on it. The caller gets a NullReferenceException that says nothing about the real cause, which is simply that it asked too soon.

The class already has half of an answer. There is a private InitCallback that LoadConfig runs when configDics has rows, then sets to null. But it is private and nothing ever puts a caller's action into it, so that branch does no work today. The idea of a one-shot notification is clearly intended; what is missing is a way in, and a counterpart for failure.

Failure matters as much as success here. Loading can end without rows in three places: LoadTxt shows 400 and returns when there is no network, the web failure branch shows 417, and LoadConfig shows 412 when the table stays empty. All three speak only to the player through ErrorUI. Code waiting behind a loading screen would wait forever if I only opened up the success side, so each of these endings has to report as well.

I want one entry point, WaitForConfig, which takes a ready action and an optional failure action. If rows are there it runs the ready action immediately. Otherwise it stores both and, only if no load is running, calls InitInfo. Joining a running load is important because InitInfo resets UwrTex_Count, and the comment there says UwrTex and LoadConfig both draw from that budget. If every waiter called InitInfo, each would start another request chain and refill the retries of the one in progress.

The simplest alternative is to make InitCallback public and let callers assign it. That loses earlier subscribers on a plain assignment, never fires for someone who subscribes after loading, and still says nothing about failure. Polling configDics.Count, which is public, has the same blind spot: zero rows looks identical whether a request is in flight or everything has given up. I do add IsReady for callers that only need a yes or no, but it is not enough alone.

To know whether a load is running I need state. A bool would do if only one load could exist, but InitInfo is public and may be called while another load is still going. So I count: InitInfo raises LoadingCount and FinishLoad lowers it when that load reaches an ending. A failure is passed on only when the count has reached zero, because another load may still bring rows. A success is passed on right away, since rows are rows whichever load fetched them.

FinishLoad takes the ErrorUI message number, with 0 for success. Handing that number on lets a caller tell a missing network from an unusable table without a second set of codes. It is called after the tip in each failing branch and stands outside the condition on configDics.Count, so a reload that fails over existing rows still lowers the counter even though it shows nothing.

Take a device with no network whose caller wants level 5 questions. Today LoadTxt shows 400 and returns, the caller learns nothing, and a lookup ends in Split on null. With the new lines, WaitForConfig sees no rows and a count of 0, calls InitInfo, the count goes to 1, LoadTxt shows 400 and calls FinishLoad(400), the count returns to 0 and the failure action receives 400. If the startup load has already failed the same way, the player sees the 400 tip a second time, which seems right for a fresh attempt.

Now take a table that arrives with rows while two callers are waiting. Today LoadConfig finds configDics.Count above zero, InitCallback is null, and nothing happens. Afterwards FinishLoad(0) lowers the count from 1 to 0 and runs both ready actions in the order they were registered. A third caller arriving later gets its ready action inside its own WaitForConfig call, with no request made.

The order inside FinishLoad deserves care. The present lines run InitCallback and clear it afterwards, which would wipe out anything registered from within a callback. I take both delegates into locals and clear the fields first, so a waiter that registers again lands in a clean queue. Both queues are emptied on either outcome, which keeps the promise that a waiter hears once and never gets a ready call after it was told of failure.

The offline path is synchronous, and that has a consequence. The failure action can run before WaitForConfig returns, and a caller that immediately waits again from inside it would recurse for as long as the network is down. I do not want to hide a delay in there, so the method's comment says to retry from a button or a timer instead.

Waiters are probably scene objects that can be destroyed while retries run, so there has to be a way out. CancelWait removes the same two delegates from the queues. Removing something that is not queued, or null, does nothing in C#, so it is safe to call unconditionally on teardown. It leaves the load alone, because others may be waiting and the rows are useful anyway.

One gap stays. If parsing throws, LoadConfig never reaches either ending, the count stays up, and waiters hear nothing until some later InitInfo call succeeds. Catching there would change how a broken file surfaces, so I leave that out. Parkour_SceneManager and TestExpression both call GetQuestionsInfoByCSV directly; its signature and its results are untouched, so they compile and behave as they do now. Moving them over to waiting is a separate decision.

A test should pin down that a waiter registered before the rows arrive fires exactly once, that one registered afterwards fires at once, and that offline gives 400 and leaves the count at zero so the next wait starts a new load. It should also check that two overlapping loads with one failure and one success produce only the ready call, that a second caller joining a running load starts no new request, and that a cancelled waiter stays silent.

@@ -5,7 +5,9 @@
  * counter and starts LoadTxt. LoadTxt fires UwrTex, whose web response feeds LoadConfig. UwrTex
  * and LoadConfig share UwrTex_Count as one retry budget: after repeated failures they switch once
  * from the downloadUrl2 host to the downloadUrl3 host, then show an error. GetQuestionsInfoByCSV
- * reads configDics through GetSceneInfoByID and falls back to rank level 99.
+ * reads configDics through GetSceneInfoByID and falls back to rank level 99. It needs loaded rows:
+ * a caller that may run before the download ends registers through WaitForConfig, whose callbacks
+ * fire once rows are there or once every running load has given up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,32 @@
 
     public string Folderpath = string.Empty;
     private string _abPath = string.Empty;
+    /// <summary>
+    /// Callers waiting for rows; WaitForConfig adds to it and FinishLoad empties it.
+    /// </summary>
     private Action InitCallback;
+    /// <summary>
+    /// Callers to tell when loading gives up; the argument is the ErrorUI message number of the
+    /// failure. Filled and emptied together with InitCallback.
+    /// </summary>
+    private Action<int> InitFailCallback;
+    /// <summary>
+    /// Number of loads started by InitInfo that have neither delivered rows nor given up yet. It
+    /// is a count and not a flag because InitInfo can be called again while a load is running.
+    /// </summary>
+    private int LoadingCount = 0;
+
+    /// <summary>
+    /// True once at least one row is loaded, so GetQuestionsInfoByCSV has something to read.
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            return configDics.Count > 0;
+        }
+    }
+
     private int UwrTex_Count = 0;
 
     protected override void Awake()
@@ -69,15 +96,90 @@
         // Resetting here gives each InitInfo call a fresh retry budget, which UwrTex and
         // LoadConfig both draw from.
         UwrTex_Count = 0;
+        LoadingCount++;
         LoadTxt();
     }
+
+    /// <summary>
+    /// Tells the caller once when the table can be read. With rows already loaded onReady runs
+    /// before this method returns; otherwise the caller joins the running load, or starts a new
+    /// one if none is running.
+    /// </summary>
+    /// <param name="onReady">Runs once when rows are loaded.</param>
+    /// <param name="onFailed">
+    /// Runs once, instead of onReady, when loading has given up. It receives the ErrorUI message
+    /// number: 400 no network, 417 download failed, 412 table without rows.
+    /// </param>
+    /// <remarks>
+    /// Without a network onFailed runs before this method returns, so do not wait again straight
+    /// from onFailed; retry from a button or a timer.
+    /// </remarks>
+    public void WaitForConfig(Action onReady, Action<int> onFailed = null)
+    {
+        if (IsReady)
+        {
+            if (onReady != null)
+                onReady();
+            return;
+        }
+        // Registered before InitInfo, because InitInfo can fail synchronously.
+        InitCallback += onReady;
+        InitFailCallback += onFailed;
+        // A running load is joined as it is; calling InitInfo here would refill its retry budget
+        // and start a second chain of requests.
+        if (LoadingCount == 0)
+            InitInfo();
+    }
+
+    /// <summary>
+    /// Withdraws callbacks passed to WaitForConfig, for a caller that goes away before the table
+    /// arrives. Pass the same delegates; unknown ones are ignored. The load itself goes on.
+    /// </summary>
+    public void CancelWait(Action onReady, Action<int> onFailed = null)
+    {
+        InitCallback -= onReady;
+        InitFailCallback -= onFailed;
+    }
+
+    /// <summary>
+    /// Ends one load and informs the waiting callers. errorMsg is 0 when rows are loaded,
+    /// otherwise the ErrorUI message number of the failure.
+    /// </summary>
+    private void FinishLoad(int errorMsg)
+    {
+        // The local test table reaches LoadConfig without InitInfo, so the count can be 0 here.
+        if (LoadingCount > 0)
+            LoadingCount--;
+        // Another load is still running and may bring the rows, so nobody is told of a failure yet.
+        if (errorMsg != 0 && LoadingCount > 0)
+            return;
+
+        // Both queues are emptied before the calls: each caller hears once, and a caller that
+        // registers again from inside its callback is kept.
+        Action readyCallback = InitCallback;
+        Action<int> failCallback = InitFailCallback;
+        InitCallback = null;
+        InitFailCallback = null;
+        if (errorMsg == 0)
+        {
+            if (readyCallback != null)
+                readyCallback();
+        }
+        else
+        {
+            if (failCallback != null)
+                failCallback(errorMsg);
+        }
+    }
+
     private void LoadTxt()
     {
-        // With no network at all it shows the error tip and stops; no retry is scheduled, so
-        // another InitInfo call is needed to try again.
+        // With no network at all it shows the error tip, tells waiting callers and stops; no retry
+        // is scheduled, so another InitInfo or WaitForConfig call is needed to try again.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(400, true);
+            FinishLoad(400);
             return;
         }
         U.Log(GetConfigPath + AbMd5ConfigPath);
@@ -117,6 +219,9 @@
                 {
                     if (configDics.Count == 0)
                         SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(417, true);
+                    // Outside the condition: a failed reload over existing rows shows no tip, but
+                    // it has ended all the same.
+                    FinishLoad(417);
                 }
 
             }
@@ -155,12 +260,8 @@
         }
         if (configDics.Count > 0)
         {
-            // The callback is cleared after it runs, so a later reload does not fire it again.
-            if (InitCallback != null)
-            {
-                InitCallback();
-                InitCallback = null;
-            }
+            // Waiting callers are dropped once told, so a later reload does not call them again.
+            FinishLoad(0);
         }
         else
         {
@@ -185,6 +286,7 @@
             {
                 if (configDics.Count == 0)
                     SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(412, true);
+                FinishLoad(412);
             }
         }
     }
@@ -252,6 +354,9 @@
             info = GetSceneInfoByID(99, roomID, ref strsInfo);
         }
 
+        // With no rows loaded neither lookup writes strsInfo, so strsInfo[0] is null and Split
+        // throws. A caller that may come before the download ends checks IsReady or goes through
+        // WaitForConfig first.
         string[] IDs = strsInfo[0].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
         for (int a = 0; a < IDs.Length; a++)//必有ID
         {
